Quick search on the custody list only looks at the employee's two names and the record serial, and treats the typed text as one unbroken string. The grid also shows the employee code, the custody type and the start date, yet typing any of those, or pasting a label such as "125-Omar" straight from the grid, finds nothing.

Quick search should cover those columns too, accept a start date as 2024-03-15 or 15/3/2024, and require every typed word to match somewhere in the record. Whatever it finds today must still be found, and grid labels must stay as they are.

The quick search branch of GetAllSearch has one predicate with three alternatives: the employee's Arabic_Name contains the text, the employee's Name contains it, or the serial turned into a string contains it. The whole of SrchQuickSearch goes into each Contains, so the text has to sit inside a single one of those values, spaces included. Nothing else about the record takes part.

The projection just below shows how far that is from what the user is looking at. The employee column is built as the code, a dash and the name. The type column is the type's serial, a spaced dash and the type's name, and FromDate is returned as its own column. A person reading the grid naturally types what they see there, and three of those visible pieces are unreachable: the employee code, the custody type and the start date.

Take a record with serial 40, employee code 125, name Omar, type label "3 - Laptop" and a start date of 2024-03-15. Under the present lines "Omar" finds it and "40" finds it. "125-Omar" finds nothing, because neither name contains the code and dash and "40" does not contain the text either. "Laptop Omar" also finds nothing, since no single value holds both words, and "2024-03-15" fails for the same reason.

I want the text split on white space, with every word required to match but each word free to match a different column. The alternative is to keep the text whole and simply add more Contains clauses. That would make "Laptop" work but not "Laptop Omar", and combining an employee with a type is the most useful thing a wider search can offer. Chaining one Where per word gives the "all words" rule without building expressions by hand.

Splitting also keeps today's hits. If a name contains the full text, it contains every word of it, and the same holds for the serial. So anything found now is still found. The results can only grow, and they do grow in one way worth stating: a number such as "12" now also matches employee code 125 or type serial 12, where before it matched only record serials.

For the pasted label, I match against the label itself, meaning code plus separator plus name, rather than against the code and the name separately. The label contains both parts, so one condition covers the code alone, the name alone and the joined form. With the example record, "125-Omar" is one word and sits inside "125-Omar", so it matches. I check both the Arabic_Name and the Name form, because the present predicate already looks at both regardless of the current language.

The type label is spaced, so pasting "3 - Laptop" produces the words "3", "-" and "Laptop". The lone dash has to match something or the paste fails, and it does, because the employee label always carries a dash. The side effect is that searching for "-" alone now returns practically the whole list rather than only names with a dash in them. That is an acceptable price for pasted labels working.

This ties the search to the label format, and that format is currently written out twice, once in GetAllSearch and again in GetKeepingByEmployeeCode. If someone later altered one of them, the search would silently stop matching what that grid shows. So I keep the separators as constants, derive the format strings from them, and have both methods use one projection, ToGridDto. The composed formats are still "{0}-{1}" and "{0} - {1}", the empty-string fallbacks for missing navigations stay, and the GetValueOrDefault calls stay, so the rows look the same as before.

For dates I accept a word that parses exactly as yyyy-MM-dd or d/M/yyyy, using the invariant culture so the server's regional settings cannot swap day and month. The single d and M also accept two digits, so 15/3/2024 and 15/03/2024 mean the same day. A month-first date is not supported; 3/15/2024 simply fails to parse and is treated as plain text. Guessing between the two orders would give wrong rows for half the days in a month.

The comparison uses FromDate.Date, so a record starting at 08:30 on the day is still found. When the word is not a date the parsed day is null, and comparing a real date with null is false, so that alternative drops out by itself. RetrieveDate I leave out deliberately: a single typed date meaning either of two columns would blur the answer, and the start date is the one every record has.

Text made only of spaces still enters the quick search branch, because IsNullOrEmpty lets it through. Today it looks for names containing that run of spaces; with no words to apply, it now returns the unfiltered list. That fits what an effectively blank search box suggests. The employee filter in the else branch keeps its condition and is reached in the same cases.

Everything has to run as part of the database query, because the paging works on the queryable. Calling ToString on a number and then Contains is already done for Serial, so using it for the employee code and the type's serial follows an existing pattern. String concatenation should probably translate too, with missing names treated as empty, but I would check the generated SQL once against the provider in use, in particular for a record with no type. The extra join to the type table makes the filter somewhat heavier, and a leading-wildcard match on names was already unindexable.

No public signature changes. GetAllSearch still takes the same KeepingSearchDto and GetKeepingByEmployeeCode still takes the employee code, so existing callers get the wider search without doing anything. The splitting, the word predicate and the date parsing are private helpers that nothing outside needs to know about.

Tests should pin the example record: found by "Omar", "40", "125", "125-Omar", "3 - Laptop", "Laptop Omar", "Omar Laptop", "2024-03-15" and "15/3/2024", and not found by "Omar 2024-03-16" or "Omar Printer". A second case should give the record a time of day and confirm the date still hits. A third should compare the rows of both methods for the same record in each language, so the labels are held to their present form.

@@ -4,9 +4,13 @@
  * record for the same employee, start day and type, and on add also rejects a serial already
  * stored. The serial check runs raw SQL with Dapper on a connection picked by configuration,
  * outside the unit of work.
+ * Quick search matches each typed word against what the grid shows: record serial, employee
+ * label, custody type label and start day. The labels are defined once, for search and grid alike.
  */
 using AutoMapper;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq.Expressions;
 using BLL.HR._IAppServices;
 using DAL.HR;
 using DAL.HR.Entities;
@@ -25,6 +29,17 @@
     /// </summary>
     public class KeepingAppService : HRCommonAppService, IKeepingAppService, ILogData
     {
+        // The grid labels and the quick search share these separators, so a label copied from the
+        // grid can be searched for as it stands.
+        private const string EmployeeLabelSeparator = "-";
+        private const string KeepingTypeLabelSeparator = " - ";
+        private const string EmployeeLabelFormat = "{0}" + EmployeeLabelSeparator + "{1}";
+        private const string KeepingTypeLabelFormat = "{0}" + KeepingTypeLabelSeparator + "{1}";
+
+        // Date forms accepted by the quick search; the day always comes before the month when the
+        // year is last.
+        private static readonly string[] StartDayFormats = { "yyyy-MM-dd", "d/M/yyyy" };
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get; set; }
@@ -44,32 +59,18 @@
         public PagingResult<KeepingGridDto> GetAllSearch(KeepingSearchDto search)
         {
             var data = _unitOfWork.KeepingRepository.GetAllQueryable();
-            // Quick search text matches either employee name or the serial; otherwise the employee
-            // filter applies when given.
+            // Every word of the quick search text must match one of the searchable grid columns;
+            // otherwise the employee filter applies when given.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                data = data.Where(p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                    p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch) || p.Serial.ToString().Contains(search.SrchQuickSearch));
+                data = ApplyQuickSearch(data, search.SrchQuickSearch);
             }
             else
             {
                 data = data.WhereIf(search.SrchEmployeeCode.HasValue, p => p.EmployeeCode == search.SrchEmployeeCode);
             }
 
-            var isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
-            return data.Select(p => new KeepingGridDto
-            {
-                KeepingCode = p.KeepingCode,
-                Serial = p.Serial,
-                EmployeeName = p.EmployeeCodeNavigation == null ? string.Empty : string.Format("{0}-{1}", p.EmployeeCode, isArabic ? p.EmployeeCodeNavigation.Arabic_Name : p.EmployeeCodeNavigation.Name),
-                KeepingTypeName = p.KeepingTypeCodeNavigation == null ? string.Empty :
-                    string.Format("{0} - {1}", p.KeepingTypeCodeNavigation.Serial, isArabic ? p.KeepingTypeCodeNavigation.Arabic_Name : p.KeepingTypeCodeNavigation.Name),
-                FromDate = p.FromDate,
-                KeepingValue = p.KeepingValue.GetValueOrDefault(),
-                Retrieve = p.Retrieve.GetValueOrDefault(),
-                RetrieveDate = p.RetrieveDate,
-                KeepingDescriptionNumber = p.KeepingDescriptionNumber,
-            }).ToPagingResult(search.PagingRequest);
+            return data.Select(ToGridDto()).ToPagingResult(search.PagingRequest);
         }
 
         public KeepingDto GetById(int id)
@@ -141,6 +142,52 @@
             }
             return recordAffected;
         }
+
+        /// <summary>
+        /// Splits the text on white space and keeps the records that match every word. Each word
+        /// may match a different column, so "Laptop 125" narrows by type and employee together.
+        /// Text without any word leaves the records unfiltered.
+        /// </summary>
+        private static IQueryable<Keeping> ApplyQuickSearch(IQueryable<Keeping> data, string text)
+        {
+            // An empty separator list makes Split use white space.
+            var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                data = data.Where(MatchesQuickSearchWord(word));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Matches one word against the record serial, the employee and type labels in both
+        /// languages, and the start day when the word is a date.
+        /// </summary>
+        private static Expression<Func<Keeping, bool>> MatchesQuickSearchWord(string word)
+        {
+            // Stays null for a word that is not a date, and then equals no start day.
+            var startDay = ParseStartDay(word);
+
+            return p => p.Serial.ToString().Contains(word) ||
+                (p.EmployeeCode.ToString() + EmployeeLabelSeparator + p.EmployeeCodeNavigation.Arabic_Name).Contains(word) ||
+                (p.EmployeeCode.ToString() + EmployeeLabelSeparator + p.EmployeeCodeNavigation.Name).Contains(word) ||
+                (p.KeepingTypeCodeNavigation.Serial.ToString() + KeepingTypeLabelSeparator + p.KeepingTypeCodeNavigation.Arabic_Name).Contains(word) ||
+                (p.KeepingTypeCodeNavigation.Serial.ToString() + KeepingTypeLabelSeparator + p.KeepingTypeCodeNavigation.Name).Contains(word) ||
+                p.FromDate.Date == startDay;
+        }
+
+        private static DateTime? ParseStartDay(string word)
+        {
+            // The invariant culture keeps the server's regional settings from changing the result.
+            if (DateTime.TryParseExact(word, StartDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
         private void CheckValidation(int? id, Keeping entity)
         {
             // For an add, id is null and GetValueOrDefault gives 0, so every record except one
@@ -184,34 +231,39 @@
             var data = _unitOfWork.KeepingRepository.GetAllQueryable()
                     .Where(x=>x.EmployeeCode== employeeCode);
 
+            var keepings = data.Select(ToGridDto()).ToList();
+
+            if (!keepings.Any())
+            {
+                keepings = new List<KeepingGridDto>();
+            }
+
+            return keepings;
+        }
+
+        /// <summary>
+        /// Builds the grid row shared by the search and the per-employee list.
+        /// </summary>
+        private static Expression<Func<Keeping, KeepingGridDto>> ToGridDto()
+        {
             var isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
             // Missing employee or type navigations give empty names, and null value and retrieve
             // amounts become 0. Labels join code or serial and name with a dash, using Arabic
             // names when the current language is Arabic.
-            var keepings = data.Select(p => new KeepingGridDto
+            return p => new KeepingGridDto
             {
                 KeepingCode = p.KeepingCode,
                 Serial = p.Serial,
-                EmployeeName = (p.EmployeeCodeNavigation == null
-                             ? string.Empty
-                             : string.Format("{0}-{1}",
-                                p.EmployeeCode,
-                                (isArabic ? p.EmployeeCodeNavigation.Arabic_Name : p.EmployeeCodeNavigation.Name))),
-                KeepingTypeName = (p.KeepingTypeCodeNavigation == null ? string.Empty :
-                                string.Format("{0} - {1}", p.KeepingTypeCodeNavigation.Serial, (isArabic ? p.KeepingTypeCodeNavigation.Arabic_Name : p.KeepingTypeCodeNavigation.Name))),
+                EmployeeName = p.EmployeeCodeNavigation == null ? string.Empty :
+                    string.Format(EmployeeLabelFormat, p.EmployeeCode, isArabic ? p.EmployeeCodeNavigation.Arabic_Name : p.EmployeeCodeNavigation.Name),
+                KeepingTypeName = p.KeepingTypeCodeNavigation == null ? string.Empty :
+                    string.Format(KeepingTypeLabelFormat, p.KeepingTypeCodeNavigation.Serial, isArabic ? p.KeepingTypeCodeNavigation.Arabic_Name : p.KeepingTypeCodeNavigation.Name),
                 FromDate = p.FromDate,
                 KeepingValue = p.KeepingValue.GetValueOrDefault(),
                 Retrieve = p.Retrieve.GetValueOrDefault(),
                 RetrieveDate = p.RetrieveDate,
                 KeepingDescriptionNumber = p.KeepingDescriptionNumber,
-            }).ToList();
-
-            if (!keepings.Any())
-            {
-                keepings = new List<KeepingGridDto>();
-            }
-
-            return keepings;
+            };
         }
 
         private string GetConnectionByConfig()
